Replacement matching for Apple tracks ignores the album when it decides whether a search result is the same edition as the original. A plainly titled song on a live, acoustic or karaoke album passes as the studio recording. Going the other way, an original that comes from a live album (with a plain title) can be swapped for the studio cut. Either way the jukebox quietly plays a different recording than the one that was queued.

Both sides should count as an edition whether their title or their album names it, and a result should be accepted only when the two agree.

MatchScore decides whether an Apple search result is the same recording as the track that went missing. It checks three things in order: the lead artist, the base title, and then each word in Versions ("live", "acoustic", "karaoke", "instrumental", "demo", "remix", "a cappella"). The version check today is `Contains(name, word) != Contains(t.Title, word) && !Contains(t.Album, word)`. It compares the result's title with the original's title. The only time the original's album matters is as an escape hatch: if the original's album names the word, a mismatch is forgiven. The result's album is passed in as `album`, but it is only used afterwards for the bonus point.

That leaves two holes, and both come from reading an edition only out of titles. Apple often lists live-album tracks under their plain song name, so the edition sits in the album name and not in the title.

Here is the first hole. Take an original with Title "Rock and Roll", Artist "Led Zeppelin" and Album "Led Zeppelin IV". A result comes back named "Rock and Roll" by "Led Zeppelin" on an album called "Live at the Garden". Lead artist and base title agree. For "live", neither title contains the word, so the two sides compare equal and nothing is rejected. The score is then 2, plus one because Key("Rock and Roll") matches the original's key, for 3 in total. The album point doesn't apply. FindAppleReplacementAsync keeps any result scoring above zero, so if the studio cut is missing from the storefront, the live cut becomes the replacement.

The second hole is the mirror case. The original is "Rock and Roll" on "Live at the Garden", and the result is "Rock and Roll" on "Led Zeppelin IV". Again the titles agree on "live", so the result scores 3 and the studio recording replaces a live one. The album exemption does nothing here, because it only ever loosens the check and never tightens it.

The fix I want is to read each side's edition from its title and its album together, and then demand that the two agree on every word. I'll add a small private helper next to Contains. It answers whether a track is a given edition: the title contains the word, or there is an album and the album contains it. The loop in MatchScore then rejects when that answer differs between the result (name, album) and the original (t.Title, t.Album). Under the new rule, both examples above score 0. In the first, the result counts as live and the original doesn't. In the second, it's the other way round.

The old exemption isn't lost; the new rule covers it. The exemption was there for an original whose album names the edition while a result spells it in the title. For example, the original is "Rock and Roll" on "Live at the Garden" and the result is "Rock and Roll (Live)". Before, the result passed because of the exemption. Now both sides count as live and agree, so it still passes. Brackets strip "(Live)" from the base title, so the base titles still match. The album point also still lands if the base album keys match, so that pair scores 3 as it did before. I'm not keeping the exemption beside the new rule. It would bring back the second hole, since an original from a live album would again accept a plain studio result.

I also considered a narrower fix that only reads the result's album and leaves the original's exemption as it is. That closes the first hole and not the second. Treating both sides the same way is simpler to explain and symmetric. It also matches what the Versions comment already promises, that the two must agree on each word.

A null album needs care. FindAppleReplacementAsync passes `attrs["albumName"]?.GetValue<string>()`, which is null when Apple sends no album name. The helper treats a null album as naming nothing, so that result is judged by its title alone, as before. One behaviour does change. When the original's own album names the edition and a result with no album name has a plain title, that result is now rejected, where before it scored. I think that is right: nothing shows the result is the live recording. On the original's side, the Album is passed the same way the old code passed it to Contains, so I'm not adding a null guard there beyond what the helper's nullable parameter already allows.

There are limits I'm accepting. Contains is word-bounded, so plurals such as "Remixes" or "Demos" in an album name don't register as editions. That's the same as before, and a plural-aware match would misread ordinary words like "Lives". An album that happens to contain an edition word without being that edition would now tag its tracks with it. If both sides come from that album they still agree. But a studio re-release on another album would be turned away, so the check may now miss a replacement it could have taken. I'd rather the replacement search come back empty than play the wrong recording, because FindAppleReplacementAsync already returns null whenever nothing scores above zero.

Callers will notice that FindAppleReplacementAsync returns null in more cases. A studio original whose only playable matches are live-album cuts gets no replacement now. An original from a live album no longer falls back to the studio version. The scores of pairs that pass don't change, since the bonus points are untouched, and the strict `>` tie-break in Apple's order still applies. BaseTitle and the search term don't change either, so the voice path that calls BaseTitle is unaffected.

The comments need to follow the code. The Versions summary currently says agreement is needed "unless the original's album itself names it", which becomes false, so I'll reword it to say that title and album count together on both sides. The MatchScore summary lists "different version" as a reason for 0, and I'll make it say that the title or album can name the version. I'll also add a short comment where FindAppleReplacementAsync hands the album to MatchScore, because that argument now decides acceptance and not only the bonus point.

For tests, I'd pin the two holes directly. A studio original against "Rock and Roll" by "Led Zeppelin" on a live-named album must give 0. An original with a live-named album against the same title on a studio album must give 0. The pair from a live album where the result's title says "(Live)" should still give a positive score. Existing cases such as "Rock and Roll (Live)" with a null album against the studio original still give 0 under the new rule.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Edition words that mark a different recording. A result and the original must agree on each
-    /// one, unless the original's album itself names it (see MatchScore).
+    /// one, where a track counts as an edition when either its title or its album names it (see
+    /// MatchScore): a plainly titled song on a live album is still a live recording.
     /// </summary>
     private static readonly string[] Versions = ["live", "acoustic", "karaoke", "instrumental", "demo", "remix", "a cappella"];
 
@@ -94,6 +95,8 @@
                 // A missing playParams is taken to mean the result can't be streamed in this
                 // region.
                 if (attrs?["playParams"] is null) continue; // not playable here
+                // The album goes in with the title: a plainly named song on a live or karaoke album
+                // is that edition, and MatchScore needs it to turn such a result away.
                 var score = MatchScore(t, name, artist, attrs["albumName"]?.GetValue<string>());
                 if (score > bestScore) (best, bestScore) = (id, score);
             }
@@ -104,16 +107,21 @@
 
     /// How closely an Apple result matches the track a jukebox asked for:
     /// 0 means "not even the same recording" (different lead artist, different
-    /// title, different version); above that, how much of the original the
-    /// match shares.
+    /// title, different version, whether the title or the album names it);
+    /// above that, how much of the original the match shares.
     internal static int MatchScore(CatalogTrack t, string name, string artist, string? album)
     {
         // Lead artist and base title must agree first. For example, "Yesterday (2009 Remaster)"
         // and "Yesterday" both reduce to "yesterday" and pass.
         if (!ArtistNames.Same(ArtistNames.Lead(artist), ArtistNames.Lead(t.Artist))) return 0;
         if (Key(BaseTitle(name)) != Key(BaseTitle(t.Title))) return 0;
+        // Each side's edition is read from its title and its album together, so a plain "Rock and
+        // Roll" on a live album counts as live just as "Rock and Roll (Live)" does. The two must
+        // agree on every word: a studio original never takes a live-album cut, and an original from
+        // a live album never takes the studio recording. A result without an album name is read
+        // from its title alone.
         foreach (var word in Versions)
-            if (Contains(name, word) != Contains(t.Title, word) && !Contains(t.Album, word)) return 0;
+            if (IsEdition(name, album, word) != IsEdition(t.Title, t.Album, word)) return 0;
 
         // A score of 2 means the same recording. Add one for an identical full title and one for
         // the same base album title. "Yesterday" against "Yesterday (2009 Remaster)" gets no title
@@ -127,6 +135,11 @@
     /// Word-bounded and case-insensitive.
     private static bool Contains(string text, string word)
         => Regex.IsMatch(text, @"\b" + Regex.Escape(word) + @"\b", RegexOptions.IgnoreCase);
+
+    /// Whether a track is the given edition, named in its title or in its album. A null album
+    /// names nothing, so the title decides alone.
+    private static bool IsEdition(string title, string? album, string word)
+        => Contains(title, word) || (album is not null && Contains(album, word));
 
     /// The title up to its own edition: "(2014 Remaster)", "- 2011 Remastered"
     /// and friends are metadata, not part of the song's name.
